When the audit log grid cannot be loaded, the reader of `Logs` gives little help. If the query fails, `SelectDataToDatatable` returns an empty list, exactly as it does when nothing matches, and the error is dropped. If a row holds a NULL or a value of an unexpected type, the resulting exception does not say which column or record caused it.

Callers should be able to learn that the query failed and get its error, and a value that cannot be read should be reported with its column, record, and received and expected types. Return values and the exception type should stay as they are.

`SelectDataToDatatable` can go wrong in two ways once it reaches the database, and both lose information. The first is the query itself. `ExecutaSelect` receives `erro` by reference, the method tests `erro.Success` along with the row count, and then nothing else happens with it. `erro` is a local variable, so whatever it carries disappears when the method returns. A failed query and a filter that matches nothing both come back as an empty list, and a screen built on that will probably tell the user there are no logs when the truth is that the read broke.

The second is the mapping. `EmpresaID`, `IDTabela`, `CadastroID`, `DataCadastro` and `GUID` are direct unboxing casts from the `DataRow`. They work only when the value is boxed as exactly the target type, so a NULL or a column of another width raises `InvalidCastException`. The comment beside them admits as much. The runtime's message knows nothing of data columns, and with five casts in a row and a page of many records, whoever investigates has to guess which column and which record to look at.

For the query failure I want to keep the `ErrorComando` rather than throw. This class already treats that type as its way of reporting, since the method checks `Success` on it, and existing callers probably rely on getting an empty list. Throwing would turn a quiet blank grid into an unhandled error for them. Changing the return type or adding an out parameter would break them at compile time. A read-only property, `_ErroConsulta`, follows the underscore naming that `_LogID` already uses and leaves the method's signature and result alone. It is assigned right after `ExecutaSelect`, before the success test, so it is filled on both outcomes.

For the mapping I considered a try/catch around the loop body, but that could name only the record, not the column. A small generic reader, `LerColuna<T>`, has the column name in hand at the moment of failure. It uses a type pattern, which for these value types accepts exactly what the unboxing cast accepts, so no row that maps today is refused and none that fails today slips through. It throws `InvalidCastException` again, so any handler written for that type keeps working, and only the message differs.

Take a row with `LogID` 812 whose `IDTabela` is NULL. Under the present lines, `(long)row["IDTabela"]` throws a cast exception that mentions neither `IDTabela` nor 812. With the reader, the message is "Logs: a coluna IDTabela do registro LogID 812 veio como NULL, mas era esperado Int64." If instead `CadastroID` arrives as a bigint, the present cast to `int` fails just as vaguely, while the new text says it came as Int64 and Int32 was expected.

I am deliberately not substituting defaults for bad values. An audit record showing `EmpresaID` 0 or an invented date would be worse than a loud failure, so one unreadable value still stops the whole page. `LogID` keeps its own `long.Parse`, which runs first, so by the time another column fails the identifier quoted in the message has already been read. The text columns go through `ToString()`, which does not fail on NULL, and need nothing.

A few limits belong in the comments. `_ErroConsulta` has meaning only after the query has run: when there is no user, the method returns null before reaching it. A conversion failure is not recorded there either, because the query succeeded and the exception carries the details. The mapping comment, which speaks of direct casts, has to be reworded, and a summary on the method should spell out the null, empty and failed cases.

Tests should pin down that a failing select still gives an empty list while `_ErroConsulta.Success` is false, and that a select with no matches gives an empty list with `Success` true. For the mapping, a NULL and a wrong width should each raise `InvalidCastException` naming the column, the `LogID` and both types, and a well-formed row should map to the same values as now.

@@ -32,6 +32,12 @@
 		public long _LogID { get => _logID; set => _logID = value; }
 
 		/// <summary>
+		/// Holds the outcome of the last query run by SelectDataToDatatable. Check its Success to
+		/// tell an empty page from a failed query. It has no meaning before a query has run.
+		/// </summary>
+		public ErrorComando _ErroConsulta { get; private set; }
+
+		/// <summary>
 		/// The user is optional. Insert does not use it, but SelectDataToDatatable returns null
 		/// without it.
 		/// </summary>
@@ -64,6 +70,28 @@
 		}
 
 
+		/// <summary>
+		/// Reads a column that must arrive as exactly T. A NULL or a value of any other type throws
+		/// an InvalidCastException that names the column, the record and both types.
+		/// </summary>
+		private static T LerColuna<T>(DataRow row, string coluna)
+		{
+			object valor = row[coluna];
+			if (valor is T convertido)
+			{
+				return convertido;
+			}
+
+			string logID = row["LogID"].ToString();
+			string recebido = valor == DBNull.Value ? "NULL" : valor.GetType().Name;
+			throw new InvalidCastException($"Logs: a coluna {coluna} do registro LogID {logID} veio como {recebido}, mas era esperado {typeof(T).Name}.");
+		}
+
+		/// <summary>
+		/// Returns null without a user and an empty list when no row matches or the query fails.
+		/// _ErroConsulta tells the last two apart. A value that cannot be read throws an
+		/// InvalidCastException.
+		/// </summary>
 		public List<AcessoDados.Logs> SelectDataToDatatable(DataTableAjaxPostModelBO datatable)
 		{
 			// There is no company to scope the query to, so the method returns null rather than an
@@ -140,6 +168,8 @@
 
 			ErrorComando erro = new ErrorComando();
 			DataTable dt = this._cn.ExecutaSelect(ref erro);
+			// Kept for the caller, because a failed query also returns an empty list.
+			_ErroConsulta = erro;
 			// Totals are set only when rows come back. On an error or zero rows, recordsTotal and
 			// recordsFiltered keep their incoming values and the list is empty.
 			if (erro.Success && dt != null && dt.Rows.Count > 0)
@@ -147,17 +177,17 @@
 				foreach (DataRow row in dt.Rows)
 				{
 					AcessoDados.Logs item = new AcessoDados.Logs();
-					// LogID goes through Parse, but the other columns are cast directly, so they
-					// must arrive as exactly bigint, int, datetime and uniqueidentifier and not be
-					// NULL.
+					// LogID goes through Parse and comes first, so LerColuna can quote it. The
+					// columns read by LerColuna must arrive as exactly bigint, int, datetime and
+					// uniqueidentifier and not be NULL.
 					item.LogID = long.Parse(row["LogID"].ToString());
-					item.EmpresaID = (long)row["EmpresaID"];
+					item.EmpresaID = LerColuna<long>(row, "EmpresaID");
 					item.Tabela = row["Tabela"].ToString();
-					item.IDTabela = (long)row["IDTabela"];
+					item.IDTabela = LerColuna<long>(row, "IDTabela");
 					item.Log = row["Log"].ToString();
-					item.CadastroID = (int)row["CadastroID"];
-					item.DataCadastro = (DateTime)row["DataCadastro"];
-					item.GUID = (Guid)row["GUID"];
+					item.CadastroID = LerColuna<int>(row, "CadastroID");
+					item.DataCadastro = LerColuna<DateTime>(row, "DataCadastro");
+					item.GUID = LerColuna<Guid>(row, "GUID");
 					item.Tela = row["Tela"].ToString();
 					item.IP = row["IP"].ToString();
 					lista.Add(item);
